Whoever opens the shared-channel dialog has no way to learn that a save went through. Applying stores the result in a fresh copy, so the object the opener passed in stays as it was, and a newly created channel keeps its negative id there. A list behind the dialog can therefore go stale or hold an entry it can no longer match.

The dialog's view model should announce each successful save to interested code, giving the channel as it was before, the channel as saved, and whether this save created it. Saving itself must behave as it does today.

Apply works on a copy. It takes Resource.CloneEx(), lets the details page write into that clone, and at the end assigns the clone to Resource. That is sound for the dialog, because a half-written page never touches the object in use. The side effect is that the object handed to the constructor is left behind after the first save. Anyone still holding it has the old field values, and nothing in Apply tells them that a newer object exists.

The case is sharper for a new channel. The Resource comment says the id is negative until the server has created the object, and the real id from result.Map is written to the clone only. Suppose an opener passes a channel with id -1 and the server maps -1 to 42. Under the present lines Resource.Id becomes 42, the opener's own object still says -1, and no signal is sent. The opener can read Resource, but it has to know when to look, and it has to remember by itself that the entry it knew as -1 is now 42.

I want the view model to say this at the moment it happens, so I add an event, ResourceSaved, next to the Resource property. Its arguments carry the object the save started from, the object that was saved, and a flag telling whether the save created the channel. For the example above a listener gets Previous with id -1, Current with id 42 and IsCreated true. If the same dialog is applied again, Previous and Current both have id 42 and IsCreated is false.

One alternative is to copy the new id back into the object the opener passed in. I reject that because it mutates something the dialog has so far left alone, and it would still leave the other fields stale. Another is to have openers compare Resource with their own reference once the dialog closes. That shows that something was saved, but it comes late if the dialog stays open after applying, and every opener would have to repeat the check. A callback in the constructor would serve only one listener and would burden a signature that existing code relies on.

I pass whole SharedChannel objects instead of two ids. A list needs the saved object anyway to show the new values, and the previous one lets it find its entry either by reference or by the negative id. Apply already works out isNew before the clone receives its real id, so the flag costs nothing. I take the starting object into a local at the top and use it for both the IsNew check and the clone, so what is reported as Previous is exactly what the copy was made from.

The order at the end matters. I raise the event after Resource has been assigned, so a handler that reads Resource from the sender sees the same object as Current. It also means that if a handler throws, the model already holds the saved channel with its mapped id, and another Apply works from that instead of from the unsaved one. I do not catch exceptions from handlers, since hiding a fault in the opener's refresh would only make it harder to find.

When base.Apply() returns false the method leaves before any of this, so nothing is announced. An update the server refuses must not reach the Resource assignment either, and the raise sits directly behind that assignment, so the two cannot drift apart. There is one odd case: if the map has no entry for a new channel, the clone keeps its negative id today. I leave that alone; Current then has the negative id too and IsCreated is still true, and the comment on the arguments says so.

Existing callers are unaffected. The detail page's view model takes this class in its constructor and keeps it as its parent, and that still compiles unchanged. With no subscriber the null-conditional call does nothing and Apply returns true as before. The arguments class lives beside the view model because it has no meaning without it, and the only new import is System, for EventHandler and EventArgs.

A test should pin the create case with -1 mapped to 42, checking all three values and that Current is the same reference as Resource inside the handler. A second Apply should report IsCreated false with the first saved object as Previous. A failed validation and a refused update should each raise nothing. Apply reaches the server through the current session, so such a test probably needs a substitute for the data manager.

@@ -1,5 +1,6 @@
 namespace Garvanex.Shell.Views.DetailViews.SharedChannel
 {
+    using System;
     using System.Linq;
     using CentralServer;
     using Garvanex.Controls;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Pages of the shared-channel dialog: the details page. Load hands the shared channel to the
     /// page; Apply writes the page into a copy of it and sends that to the server in one request.
+    /// Each successful save is announced through <see cref="ResourceSaved"/>.
     /// </summary>
     public class SharedChannelViewModel : MultiPageViewModel
     {
@@ -40,6 +42,13 @@
         /// </summary>
         public SharedChannel Resource { get; private set; }
 
+        /// <summary>
+        /// Raised after the server accepted a save, once <see cref="Resource"/> holds the saved
+        /// channel. The object given to the constructor is never updated, so whoever opened the
+        /// dialog can use this to replace it.
+        /// </summary>
+        public event EventHandler<SharedChannelSavedEventArgs> ResourceSaved;
+
         public SharedChannelDetailViewModel Details { get; }
 
         public override void Load()
@@ -54,8 +63,9 @@
             if (!base.Apply())
                 return false;
 
-            var isNew = Resource.IsNew();
-            var resource = Resource.CloneEx();
+            var previous = Resource;
+            var isNew = previous.IsNew();
+            var resource = previous.CloneEx();
             var request = new UpdateRequest();
             Details.Save(resource, request);
             request.UpdateRequestObjects.Insert(0, resource.ToUpdateRequestObject());
@@ -71,7 +81,42 @@
                 resource.Id = id;
 
             Resource = resource;
+            OnResourceSaved(new SharedChannelSavedEventArgs(previous, resource, isNew));
             return true;
         }
+
+        protected virtual void OnResourceSaved(SharedChannelSavedEventArgs e)
+        {
+            ResourceSaved?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one successful save of the shared-channel dialog.
+    /// </summary>
+    public class SharedChannelSavedEventArgs : EventArgs
+    {
+        public SharedChannelSavedEventArgs(SharedChannel previous, SharedChannel current, bool isCreated)
+        {
+            Previous = previous;
+            Current = current;
+            IsCreated = isCreated;
+        }
+
+        /// <summary>
+        /// The channel the save started from; it still has its negative id if it was new.
+        /// </summary>
+        public SharedChannel Previous { get; }
+
+        /// <summary>
+        /// The channel as saved, with the id the server assigned. The id of a new channel stays
+        /// negative only if the server returned none for it.
+        /// </summary>
+        public SharedChannel Current { get; }
+
+        /// <summary>
+        /// True if the channel was new before this save, false if an existing one was changed.
+        /// </summary>
+        public bool IsCreated { get; }
     }
 }
